Operators on the command page can pick instruments one at a time or take every instrument in the table, but there is nothing in between. The heading row of a network shows only its name and port, so sending a command to one whole network means ticking each of its instruments by hand. Please let a page offer a check box in each network heading that ticks or clears all instruments of that network at once, and that shows as ticked when they are all selected already. Pages that do not ask for it must get the same table as today.

The heading row of a network is plain text today: a `th` with the encoded `Name` and, in brackets, the `InterfacePort`. Selection hangs entirely on the instruments, because the posted form is read through `CheckBoxName(network, instrument)` and nothing else. The command page can set `CheckEverything` and `UnCheckEverything`, which cover the whole table, but the network, which is the natural unit of the table, has no control of its own. With a dozen instruments on one port, that is a dozen clicks.

The names already carry what I need. `CheckBoxName` joins `UniqueID`, the interface port and the network address with dollar signs, so all instruments of one network share everything up to the second of those separators. For a control whose `UniqueID` is `NetworkTable1`, an instrument at address 5 on port COM1 is called `NetworkTable1$COM1$5`. If I pull the shared part out into `CheckBoxPrefix`, the heading box and the instrument names come from the same expression and cannot drift apart. `CheckBoxName` then returns exactly the string it returns now, which matters because the posted values are looked up by it.

The other obvious way is to post the heading box and have the server treat it as a tick for each instrument below. I decide against that. After the postback the box would either come back ticked, and then override an operator who clears a single instrument, or come back clear and misstate the selection. It would also hide the effect until the form is sent, which is a poor fit for choosing where a command goes. Doing it in the browser means the operator sees precisely which instruments are ticked before sending, and the server still decides from the instrument boxes alone.

So the heading box gets no `name`, which keeps it out of the posted form, and it carries the prefix in its `value`. The click script walks `this.form.elements` and copies its own `checked` state to every element whose name starts with that value. Putting the prefix in an attribute means it only needs attribute encoding, the same kind the script itself gets, and no separate escaping for a script string. The script tests `name` before calling `indexOf`, since not every form element is certain to have one.

The trailing separator in the prefix is important. Ticking the heading for COM1 gives the prefix `NetworkTable1$COM1$`, which matches `NetworkTable1$COM1$5` but not `NetworkTable1$COM10$3`. Without the last dollar sign the second instrument would be ticked too, and a command would go to the wrong network.

For the initial state I compare the network's instruments with `_selectedInstruments`. With two instruments and both selected, the heading box is rendered ticked; with one of them selected it is clear. A network with no instruments must not look selected, so `IsNetworkSelected` starts from false and only becomes true once it has met a selected instrument. One limit remains: clearing a single instrument in the browser does not clear the heading box until the table is rendered again. That affects only the heading's appearance, not what is sent, and I accept it to keep the script small.

The feature sits behind `ShowNetworkCheckBoxes`, which is false unless a page sets it, in the same manner as `ShowDescription` and `ShowDeviceModel`. With it off, the heading is written in two calls instead of one but the characters are identical. The command page does not set the new property, so it has to be switched on there before operators see the boxes.

A test should render with the option off and compare the heading row to the present markup, then with it on and check that the box has no name and holds the right prefix. It should also cover the ticked state for all, some and no instruments selected, and for an empty network. The COM1 and COM10 pair is worth a check in a browser, because the matching happens there.

@@ -16,6 +16,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Gives every check box whose name starts with the value of the clicked one the same state.
+        /// </summary>
+        private const string NetworkCheckBoxScript =
+            "var e = this.form.elements; " +
+            "for (var i = 0; i < e.length; i++) { " +
+            "if (e[i].name && e[i].name.indexOf(this.value) == 0) { e[i].checked = this.checked; } }";
+
         private NetworkStructureDTO _networkDataSource = new NetworkStructureDTO();
         private NetworkStructureDTO _selectedNetworks = new NetworkStructureDTO();
         private Collection<InstrumentDTO> _selectedInstruments = new Collection<InstrumentDTO>();
@@ -62,6 +70,12 @@
         public bool ShowDescription { get; set; }
 
         public bool ShowDeviceModel { get; set; }
+
+        /// <summary>
+        /// When set, each network heading has a check box that checks or unchecks all instruments
+        /// of the network in the browser.
+        /// </summary>
+        public bool ShowNetworkCheckBoxes { get; set; }
 
         #endregion
 
@@ -103,7 +117,13 @@
 
             foreach (NetworkDTO network in _networkDataSource)
             {
-                writer.Write("<tr class=\"networkRow\"><th colspan=\"5\">" + HttpUtility.HtmlEncode(network.Name) + " (" +
+                writer.Write("<tr class=\"networkRow\"><th colspan=\"5\">");
+                if (ShowNetworkCheckBoxes)
+                {
+                    RenderNetworkCheckBox(writer, network);
+                }
+
+                writer.Write(HttpUtility.HtmlEncode(network.Name) + " (" +
                     HttpUtility.HtmlEncode(network.InterfacePort) + ")</th></tr>");
 
                 foreach (InstrumentDTO instrument in network.Instruments)
@@ -145,9 +165,40 @@
             return Page.Request.Form[CheckBoxName(network, instrument)] != null;
         }
 
+        /// <summary>
+        /// Writes the check box of a network heading. It has no name, so it is never posted.
+        /// </summary>
+        private void RenderNetworkCheckBox(HtmlTextWriter writer, NetworkDTO network)
+        {
+            writer.Write("<input type=\"checkbox\" value=\"" + HttpUtility.HtmlAttributeEncode(CheckBoxPrefix(network)) + "\"" +
+                " onclick=\"" + HttpUtility.HtmlAttributeEncode(NetworkCheckBoxScript) + "\"" +
+                (IsNetworkSelected(network) ? " checked=\"checked\"" : string.Empty) + " /> ");
+        }
+
+        private bool IsNetworkSelected(NetworkDTO network)
+        {
+            bool isSelected = false;
+            foreach (InstrumentDTO instrument in network.Instruments)
+            {
+                if (!_selectedInstruments.Contains(instrument))
+                {
+                    return false;
+                }
+
+                isSelected = true;
+            }
+
+            return isSelected;
+        }
+
+        private string CheckBoxPrefix(NetworkDTO network)
+        {
+            return UniqueID + "$" + network.InterfacePort + "$";
+        }
+
         private string CheckBoxName(NetworkDTO network, InstrumentDTO instrument)
         {
-            return UniqueID + "$" + network.InterfacePort + "$" + instrument.NetworkAddress;
+            return CheckBoxPrefix(network) + instrument.NetworkAddress;
         }
 
         #endregion
